When the board is opened on a region before the regions have been read, that opening waits. If the player then opens bookings, contracts or an event, the waiting region stays pending and is still carried out once the regions arrive, over what was opened last. The latest recognised opening should decide the board: a region still waiting is forgotten, and the remembered regions come back as usual. A view the board doesn't recognise should leave a waiting region alone. What each view string means today must stay the same, and it should be checkable without a whole board.

The trouble sits between two pieces of code that run at different times. OpenView takes a region view by storing its id in _openRegion, setting _openRegionAdded and calling OpenPendingRegion. The region read finishes later, in RegionsAsync, and that method ends by calling OpenPendingRegion again. The second call only makes sense if the first may have nothing to work with yet, so a region opening can evidently outlive the OpenView call that asked for it.

None of the other branches in OpenView takes that into account. The booked branches set Mode and perhaps call FilterTo, the contracts branch sets Mode, and the two event branches go to OpenEvents. Every one of them returns with _openRegion exactly as it found it. So an older request is still there when the regions arrive, although the player has since asked for something else.

Take a concrete sequence. OpenView gets the string that RegionView("north") builds while the regions are still being read, so _openRegion is "north" and _openRegionAdded is false. Then OpenView("Contracts") arrives and Mode becomes "Contracts", with _openRegion still "north". When the read completes and no event search is open, the condition `_openRegion is null || _openRegionAdded` is false, so RestoreRegions is skipped, and OpenPendingRegion runs with "north" waiting. Its body still has to be checked, but it probably puts the board on that region, and that takes the player off the contracts tab.

With the new OpenView, the second call clears _openRegion before Mode moves. When the regions arrive the same condition is true because _openRegion is null, RestoreRegions runs, and OpenPendingRegion finds nothing waiting. That is already an ordinary state for it: RegionsAsync reaches that call with a null _openRegion today whenever nobody has asked for a region. I need no new handling at the far end.

The event case is the more awkward one. If an event is opened while "north" waits, RegionsAsync takes its first branch and stores the remembered regions into the event search for later, and then still calls OpenPendingRegion. The care taken to keep regions away from the event search is probably undone two statements later. Clearing the waiting region at the time of opening settles this case together with the others, and the event branch in RegionsAsync can stay as it is.

The smallest remedy would be to set _openRegion to null inside each of the five branches that aren't about regions. I don't like that, because the next kind of view somebody adds would have to remember it as well, and forgetting it is precisely today's fault. Clearing it once at the top of OpenView is no better as things stand: a string matching no check would then throw away a region the player really asked for, while doing nothing itself.

So the decision has to come after the string is understood and before the board moves, and the present method has no such moment, since it recognises and acts in the same breath. I therefore split it. ReadOpening turns the string into a ViewOpening or null, and touches nothing. OpenView returns at once on null, drops the waiting region otherwise, and then acts on the kind of opening it was given. The rule that the latest opening wins gets exactly one place.

I also consider leaving OpenView alone and having RegionsAsync judge whether the pending region is stale, for instance by looking at Mode. That fails for events, because OpenEvents puts Mode on "Own", so the mode alone probably can't tell an event board from a board awaiting its region. It would also mean guessing later at something that is known for certain when the view is opened. The order of the OpenView calls is the real information, so that is where I use it.

The reading itself must not drift. The checks keep their order, and the split into at most three parts stays, so "Booked:aircraft:Jet:2" still gives the kind "aircraft" and the name "Jet:2". Today that calls FilterTo("Jet:2", null); afterwards it reads as a filtered booked opening with Aircraft "Jet:2" and Pilot null, and OpenView makes the same call. An unknown kind still gives two nulls and still goes to FilterTo. The plain booked view must not call FilterTo at all, which is why the opening carries a Filtered flag and doesn't rely on both names being null.

Contracts needs a small decision. The present check also asks whether the Contracts tab exists, and without it the string drops through to the remaining checks. A static reader can't see that property, so it takes the answer as an argument. Had I read the string as a contracts opening regardless and refused it in OpenView, I would have had to put that refusal ahead of the clearing. With the argument, a board without the tab gets null, and a waiting region survives an opening that never happened.

Within OpenView the order matters. The region is cleared before Mode is set, since changing Mode probably sets off other work on the page, and nothing started from there should still find the old request. For a region opening the two fields are cleared and then immediately filled with the new id, so a second region replaces the first exactly as it does now. When the regions are already read, OpenPendingRegion has probably dealt with the request on the spot, and clearing it again costs nothing.

One consequence deserves stating plainly. A player who opens a region, moves to contracts before the read is done and then goes back to the market won't find that region applied; the remembered ones are there. I think that is right, because the alternative is a filter turning up long after it was asked for. Since callers build these strings through RegionView and AddRegionView, I say in their summaries that the request lapses when another view is opened first.

For the rest of the program nothing changes in how the board is called. The home page navigates with RegionView, AddRegionView and the plain "Contracts" string, the crew page uses TimelineOf with "pilot", and the events page uses EventView. Those signatures and the strings they produce stay put, and each string leads to the same action as before. Only a region still waiting at the time of a later opening fares differently.

Tests should pin the reader first, since it needs no services: each builder's string should read back to its own parts, a name with colons should stay whole, "Contracts" should give null when there is no tab, and an event view with an empty name should not read as a single event. Then the board needs a region read the test can hold back: open a region, open bookings, release the read, and expect the booked mode to stand with the remembered regions restored. The same run with an unrecognised string in the middle should still open the region.

@@ -6,7 +6,8 @@
  * is showing. ShowBookedEarth merges the read caches with the board's own and keeps the previous
  * camera when BookedEarth.KeepsCamera allows it. RegionsAsync shares one region read among
  * callers, appends the regions to the choices and then restores or opens the pending region;
- * OpenView turns view strings into modes, region openings or event searches.
+ * ReadOpening turns view strings into modes, region openings or event searches, and OpenView acts
+ * on what was read, forgetting a region opening that still waits so the latest opening wins.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
         _regions = read;
         // While an event search is open, remembered regions are stored into it for later instead
         // of being applied now. Otherwise they are restored unless a plain region opening is
-        // pending.
+        // pending; OpenView forgets a pending one when another view is opened, so a board that has
+        // moved on since gets its remembered regions back.
         if (_eventSearch is { } search)
         {
             if (search.Regions.Count == 0)
@@ -306,6 +308,7 @@
         {
             RestoreRegions();
         }
+        // Whatever still waits here is the latest opening: an overtaken one is already forgotten.
         OpenPendingRegion();
         return read;
     }
@@ -404,66 +407,95 @@
     public bool IsBookedMode => Mode == BookedView;
 
     /// <summary>
-    /// Builds the three-part "view:kind:name" string; OpenView reads a kind of "aircraft" or
+    /// Builds the three-part "view:kind:name" string; ReadOpening reads a kind of "aircraft" or
     /// "pilot" from it when the view starts with "Booked:".
     /// </summary>
     public static string TimelineOf(string kind, string name) => $"{BookedView}:{kind}:{name}";
 
-    /// <summary>The view that opens the board filtered to one region.</summary>
+    /// <summary>
+    /// The view that opens the board filtered to one region. While the regions are still being read
+    /// the opening waits for them, and it lapses if another view is opened first.
+    /// </summary>
     public static string RegionView(string regionId) => RegionPrefix + regionId;
 
-    /// <summary>The view that adds a region to the board's filter.</summary>
+    /// <summary>
+    /// The view that adds a region to the board's filter; it waits and lapses as RegionView does.
+    /// </summary>
     public static string AddRegionView(string regionId) => AddRegionPrefix + regionId;
 
     /// <summary>The view that opens the board on one event's jobs: its field and its name.</summary>
     public static string EventView(string field, string name) => EventPrefix + field + "|" + name;
 
+    /// <summary>What a view string asks of the board, read in full before anything on it moves.</summary>
+    internal abstract record ViewOpening
+    {
+        /// <summary>The booked trips; only a filtered opening hands its two names to the filters.</summary>
+        internal sealed record Booked(bool Filtered, string? Aircraft, string? Pilot) : ViewOpening;
+
+        /// <summary>The contracts tab.</summary>
+        internal sealed record ContractsTab : ViewOpening;
+
+        /// <summary>One region, alone or added to the board's filter.</summary>
+        internal sealed record OneRegion(string RegionId, bool Added) : ViewOpening;
+
+        /// <summary>The jobs of one event opened by its name, or of a set of events.</summary>
+        internal sealed record Events(IReadOnlyList<string> Fields, IReadOnlyList<string> Names, bool ByName) : ViewOpening;
+    }
+
     public override void OpenView(string view)
     {
+        // A view that can't be read is ignored, and leaves a waiting region opening alone.
+        if (ReadOpening(view, Contracts is not null) is not { } opening) return;
+
+        // The latest opening decides the board: a region still waiting for the region read would
+        // otherwise open over it once the read is done. Forgotten before Mode moves.
+        _openRegion = null;
+        _openRegionAdded = false;
+
+        switch (opening)
+        {
+            case ViewOpening.Booked booked:
+                Mode = BookedView;
+                if (booked.Filtered) Bookings.FilterTo(booked.Aircraft, booked.Pilot);
+                break;
+            case ViewOpening.ContractsTab:
+                Mode = "Contracts";
+                break;
+            case ViewOpening.OneRegion region:
+                _openRegion = region.RegionId;
+                _openRegionAdded = region.Added;
+                OpenPendingRegion();
+                break;
+            case ViewOpening.Events events:
+                OpenEvents(events.Fields, events.Names, events.ByName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a view string without touching the board; null when it names no view. "Contracts" is
+    /// only a view when the board has that tab.
+    /// </summary>
+    internal static ViewOpening? ReadOpening(string view, bool hasContracts)
+    {
         // Splitting into at most three parts keeps a name containing colons whole. The checks run
-        // in order, and a view matching none of them is ignored.
+        // in order, and the first that matches decides.
         if (view.StartsWith("Booked:", StringComparison.Ordinal) && view.Split(':', 3) is [_, var kind, var name])
-        {
-            Mode = BookedView;
-            Bookings.FilterTo(kind == "aircraft" ? name : null, kind == "pilot" ? name : null);
-            return;
-        }
-        if (view == BookedView)
-        {
-            Mode = BookedView;
-            return;
-        }
-        if (view == "Contracts" && Contracts is not null)
-        {
-            Mode = "Contracts";
-            return;
-        }
+            return new ViewOpening.Booked(true, kind == "aircraft" ? name : null, kind == "pilot" ? name : null);
+        if (view == BookedView) return new ViewOpening.Booked(false, null, null);
+        if (view == "Contracts" && hasContracts) return new ViewOpening.ContractsTab();
         if (view.StartsWith(RegionPrefix, StringComparison.Ordinal))
-        {
-            _openRegion = view[RegionPrefix.Length..];
-            _openRegionAdded = false;
-            OpenPendingRegion();
-            return;
-        }
+            return new ViewOpening.OneRegion(view[RegionPrefix.Length..], false);
         if (view.StartsWith(AddRegionPrefix, StringComparison.Ordinal))
-        {
-            _openRegion = view[AddRegionPrefix.Length..];
-            _openRegionAdded = true;
-            OpenPendingRegion();
-            return;
-        }
+            return new ViewOpening.OneRegion(view[AddRegionPrefix.Length..], true);
         // A single event needs a valid field and a non-empty name after the '|'.
         if (view.StartsWith(EventPrefix, StringComparison.Ordinal)
             && view[EventPrefix.Length..].Split('|', 2) is [{ } field, { Length: > 0 } eventName]
             && DrawChips.IsField(field))
-        {
-            OpenEvents([field.ToUpperInvariant()], [eventName], true);
-            return;
-        }
+            return new ViewOpening.Events([field.ToUpperInvariant()], [eventName], true);
         if (DrawChips.ReadEventsView(view) is { } events)
-        {
-            OpenEvents([.. events.Item1.Select(f => f.ToUpperInvariant())], events.Item2, false);
-        }
+            return new ViewOpening.Events([.. events.Item1.Select(f => f.ToUpperInvariant())], events.Item2, false);
+        return null;
     }
 
     private void OpenEvents(IReadOnlyList<string> fields, IReadOnlyList<string> names, bool byName)
